Once a player submits a star rating in the rate popup, the stars stay on screen above the follow-up question but no longer react to taps. Someone who hits the wrong star is stuck with a question meant for another rating. Let the player correct the rating there: when the answer buttons are active, tapping a different star should refill the row and switch the question and its yes action to match. The pause before an outside tap can close the popup should follow the corrected rating, never the earlier one. The first screen should behave as it does now.

The popup draws its row of stars in three situations: the first screen, the half-second while that screen fades, and the second screen with the follow-up question. Each has its own copy of the same loop over five stars. Only the first-screen copy places an invisible GUI.Button over each star and calls StarClick. On the second screen the loop draws starEmpty and, where the alpha is above zero, starFull, and nothing else. The stars look exactly as they did a moment earlier, yet a tap on them does nothing.

That matters because the second screen depends on the rating. SetMessageAndActionForRating picks the question and the yes action, and the branch I can reason about most directly assigns FeedbackConfirmed and opens up dismissal. A player who means five stars but lands on the third is asked for feedback instead of a review, and the screen gives no way to say so.

The natural gesture for a correction is the one the player has just learned: tap another star. A separate back button would need room in a layout that already holds a prompt and three buttons, and it would have to reverse the tweens that move the stars and grow the background. Tapping the stars in place needs no new layout, no new text and no return to the first screen.

Since the second screen now needs the same drawing plus a tap, I prefer one DrawStars method to a second copy of the button code. It takes an Action<int> that receives the tapped index, or null when the stars are only decoration. The fading state passes null, the first screen passes StarClick, and the second screen passes ChangeRating. Inside the loop the order stays empty star, filled star, then button, so the first screen draws and responds as it does today.

On the second screen I pass the handler only when yesButton.alpha equals 1f. I believe the answer buttons use the same condition, so the stars and the answers should become live together. Before that point DrawStars gets null and places no buttons, which keeps a hurried double tap during the transition from changing anything. The conditional expression needs an explicit cast to Action<int>, because a bare method group and null have no common type for the compiler to choose.

ChangeRating first compares the index with starRating and returns if they match, so tapping the current star neither restarts the pause nor replays a fade. Otherwise it calls StarClick and then SetMessageAndActionForRating, the two steps the popup already has for taking a rating and preparing the follow-up. Reusing them means a corrected rating should lead to the same question and action as if it had been chosen at the start.

The subtle part is dismissal. StarClick ends by setting dismissEnabled to false, and the feedback branch starts a coroutine that sets it to true after 2f seconds without any condition. Today that is harmless, since no star can be tapped after submitting. Once the rating can change, a delay started for a low rating may still be running when the player moves to five stars, and it would then allow an outside tap to close a popup whose new rating should not permit it.

I handle this with a small counter, dismissTimerId, which StarClick advances on every star tap. The feedback branch remembers the value when it starts its delay, and the callback enables dismissal only if the value is still the same. Comparing the rating itself would be simpler, but it fails when a player goes from three stars to five and back to three within two seconds: the first delay would see a matching rating and open dismissal too early. The counter tells those two visits apart.

Take a player who taps the third star once and submits. The index is 2, the counter is 1, and the pending delay remembers 1. One second after submitting, supposing the answer buttons are already live, they tap the fifth star. Under the present lines nothing happens, and at two seconds the callback sets dismissEnabled to true. With the change, ChangeRating receives 4, StarClick moves the counter to 2, and when the old delay ends it finds 1 against 2 and leaves dismissEnabled false.

Now take the same player moving from the third star to the second, index 1, after the first pause has finished. Dismissal is already open at that moment. StarClick closes it again and the feedback branch starts a fresh two-second wait, after which it reopens. I think the renewed pause is right, because a player correcting a star may easily land slightly off, and that slip should not close the popup. The question probably stays the same between two low ratings, so it should not flicker either.

For that reason ChangeRating remembers the previous message and only fades the prompt when the text differs. It sets nextStepPrompt.alpha to 0f and brings it back to 1f over half a second with easeOutCirc. The fade is worth having because the yes button can now lead somewhere else, and a silent swap of the text above it is easy to miss. SetMessageAndActionForRating probably also refits the font size, and I should check by eye that going back and forth gives the same size each time.

RatePopup is created without arguments by both the test screen and the social event code, and nothing about its construction changes. A test should pin down that an unchanged star leaves the counter and prompt alone, that moving between low and five stars swaps yesAction, and that an outdated delay never enables dismissal. It should also cover low, five and low again inside two seconds. Whatever the answer handlers record or log probably reads starRating at the moment of the tap, so it should carry the corrected value, which I want to confirm.

@@ -9,6 +9,7 @@
 
     private bool starModeFading = false;
     private bool dismissEnabled;
+    private int dismissTimerId = 0; //advanced by every star tap, outdates pending dismiss timers
     private bool starMode = true;
 
     private Action yesAction;
@@ -267,14 +268,7 @@
                 GUI.Label(starPromptRect.rect, starPrompt, starPromptStyle);
                 GUI.Label(starTextRect.rect, starRateText, starRateStyle);
 
-                for (int s = 0; s < 5; s++)
-                {
-                    GUI.DrawTexture(starEmptys[s].rect, starEmpty);
-                    if (starRects[s].alpha > 0)
-                    {
-                        GUI.DrawTexture(starRects[s].rect, starFull);
-                    }
-                }
+                DrawStars(null);
 
                 GUI.DrawTexture(submitButton.rect, buttonTexture);
                 GUI.Label(submitButton.rect, submitString, buttonStyle);
@@ -285,18 +279,7 @@
             {
                 GUI.Label(starPromptRect.rect, starPrompt, starPromptStyle);
 
-                for (int s = 0; s < 5; s++)
-                {
-                    GUI.DrawTexture(starEmptys[s].rect, starEmpty);
-                    if (starRects[s].alpha > 0)
-                    {
-                        GUI.DrawTexture(starRects[s].rect, starFull);
-                    }
-                    if (GUI.Button(starEmptys[s].rect, GUIContent.none, GUIStyle.none))
-                    {
-                        StarClick(s);
-                    }
-                }
+                DrawStars(StarClick);
                 GUI.Label(starTextRect.rect, starRateText, starRateStyle);
 
                 GUI.DrawTexture(submitButton.rect, buttonTexture);
@@ -347,14 +330,8 @@
         else
         {
             //second mode
-            for (int s = 0; s < 5; s++)
-            {
-                GUI.DrawTexture(starEmptys[s].rect, starEmpty);
-                if (starRects[s].alpha > 0)
-                {
-                    GUI.DrawTexture(starRects[s].rect, starFull);
-                }
-            }
+            //the rating can be corrected as soon as the buttons respond
+            DrawStars(yesButton.alpha == 1f ? (Action<int>)ChangeRating : null);
 
             //message
             GUI.Label(nextStepPrompt.rect, message, nextStepPromptStyle);
@@ -437,6 +414,44 @@
                 break;
         }
         dismissEnabled = false;
+        dismissTimerId++;
+    }
+
+    //second mode: tapping a different star replaces the submitted rating
+    private void ChangeRating(int index)
+    {
+        if (starRating == index)
+        {
+            return;
+        }
+
+        string previousMessage = message;
+
+        StarClick(index);
+        SetMessageAndActionForRating(index);
+
+        if (message != previousMessage)
+        {
+            nextStepPrompt.alpha = 0f;
+            LeanTween.alpha(nextStepPrompt, 1f, 0.5f).setEase(LeanTweenType.easeOutCirc);
+        }
+    }
+
+    //the stars only respond to taps when onStarTap is given
+    private void DrawStars(Action<int> onStarTap)
+    {
+        for (int s = 0; s < 5; s++)
+        {
+            GUI.DrawTexture(starEmptys[s].rect, starEmpty);
+            if (starRects[s].alpha > 0)
+            {
+                GUI.DrawTexture(starRects[s].rect, starFull);
+            }
+            if (onStarTap != null && GUI.Button(starEmptys[s].rect, GUIContent.none, GUIStyle.none))
+            {
+                onStarTap(s);
+            }
+        }
     }
 
     private void SubmitShakeError()
@@ -500,9 +515,14 @@
             }
 
             yesAction = FeedbackConfirmed;
+            int timerId = dismissTimerId;
             ResourceManager.gameLogic.StartCoroutineWithDelay(() =>
             {
-                dismissEnabled = true;
+                //ignore this timer if the rating was changed meanwhile
+                if (timerId == dismissTimerId)
+                {
+                    dismissEnabled = true;
+                }
             }, 2f);
         }
 
